The scene tests check winners and scores almost only from one side. The game-over test covers only the computer winning. The unlabelled-number test covers only a first-player hit, and it never looks at the second player's total. The Cricket test checks overflow points past three marks only for player 2. A fault that shows the wrong winner for the human player, or that scores the wrong side, would still pass. I want the missing side covered in each of these places: the first player winning at game over, a second-player hit on an unlabelled number, and player 1 scoring overflow while player 2 still has the number open.

The game-over test sets GAMETYPE to "301" and the current player to "secondPlayer", then steps one frame in the GAMEOVER stage. It checks that a control ending in "computerWon" is drawn and that none ending in "playerWon" is. Nothing checks the opposite. With "firstPlayer" current, the same frame should draw "playerWon" and not "computerWon". Code that always drew the computer's result, or drew both, would fail the existing test only in the second case. I want a sibling fact that mirrors it exactly. It sets GAMETYPE, PlayerName and GAMESTAGE itself, because the tests share static state and each one has to set every value it reads.

HitOnANumberWithoutALabelScoresZero places a "Dart1(Clone)" on a "DartPosition" cell with the first player current and DestroyARDart.int_col at 20. It then expects str1 to be "0" and plyr1 to stay at 301. It never sets or reads plyr2. So code that deducted the 20 from the wrong total would only pass or fail by accident. Today, if such code moved plyr2 from 301 to 281, the test would not notice. I plan to set plyr2 to 301 before the frame and assert it is still 301 afterwards. The test already promises that a first-player hit touches only the first player's state, and this makes the promise explicit.

For the second player I add a separate fact rather than folding it into the first. The cell and dart setup is the same: a tagged cell with a BoxCollider at z -60, and a dart with a Rigidbody, a BoxCollider and DestroyARDart. The dart is named "Dart2(Clone)" and PlayerName is "secondPlayer". Both plyr1 and plyr2 start at 301, and both must still be 301 after the frame. I deliberately assert nothing about the score label here. The existing test only shows str1, and I do not want to rest a check on a second-player label field that this file has never used. The totals are the part that matters for the game and that I can state with confidence.

Extracting a shared helper for the unlabelled-hit setup, in the way Hit already exists for Cricket cells, is tempting. It would rewrite an existing test for two uses. The file's style so far is one self-contained fact per rule, with Hit reserved for the repeated Cricket sequence. Copying the dozen setup lines keeps each fact readable on its own. It also keeps the extra Engine.Frame after Destroy, which stops these objects leaking into later tests.

The Cricket marks test runs three hits in sequence. In the last one, player 2 starts at 2 marks with player 1 closed, and a "Dart2(Clone)" hit worth 40 gives 4 marks and 20 points to player 2. The mirror case, player 1 scoring overflow while player 2 has the number open, is never exercised. The first hit does add 60 for player 1, but from an already closed 3. It never checks that only the marks past three count when player 1 crosses three inside a single hit. I want to append a fourth step. It sets "20 count" to 2 and "20 count_player2" to 0, then hits with "Dart1(Clone)" for 40.

By the same rule the test already states for player 2, that hit should leave "20 count" at 4. Player 1's score should rise by 20 from the 60 earlier steps left, reaching 80. Player 2's score should stay at the 20 the previous step gave it. I reset "20 count_player2" to 0 on purpose, because the previous hit left it at 4. Without the reset, player 2 would count as closed and the expected 20 points would not follow.

The edge cases are mostly about shared state. Each new or extended fact assigns GAMETYPE, PlayerName, the totals and the PlayerPrefs counts it depends on before stepping a frame. Test order therefore does not matter. Hit already resets collisionCount, so the appended Cricket step is counted as a new collision. The new game-over fact relies on Engine.Drawn reflecting the latest frame, which the existing fact already assumes.

No production code changes. No existing assertion is removed or weakened. The only edits to existing facts are one extra assignment and one extra assertion in the unlabelled-number test, and the appended fourth step in the Cricket marks test. Together the checks pin down that the winner shown, the total deducted and the overflow points all follow the side that actually threw or finished.

@@ -73,6 +73,20 @@
 	}
 
 	[Fact]
+	public void GameOverShowsThePlayerAsWinnerWhenTheyFinished()
+	{
+		GameManager manager = GameObject.Find("GameManager").GetComponent<GameManager>();
+		GameManager.GAMETYPE = "301";
+		DartPhysics.PlayerName = "firstPlayer";
+		manager.GAMESTAGE = "GAMEOVER";
+		// With the first player current in a 301 game, the GAMEOVER frame must draw a control
+		// ending in "playerWon" and none ending in "computerWon".
+		Engine.Frame(null);
+		Assert.Contains(Engine.Drawn, control => control.EndsWith("playerWon"));
+		Assert.DoesNotContain(Engine.Drawn, control => control.EndsWith("computerWon"));
+	}
+
+	[Fact]
 	public void HitOnANumberWithoutALabelScoresZero()
 	{
 		// This cell carries the DartPosition tag and a collider, and the dart is placed on top of
@@ -88,6 +102,7 @@
 		GameManager.GAMETYPE = "301";
 		DartPhysics.PlayerName = "firstPlayer";
 		GameManager.plyr1 = 301;
+		GameManager.plyr2 = 301;
 		GameManager.str1 = null;
 		DestroyARDart.int_col = 20;
 		Engine.Frame(null);
@@ -96,6 +111,33 @@
 		// The extra frame after Destroy keeps the objects from reaching later tests.
 		Engine.Frame(null);
 		Assert.Equal("0", GameManager.str1);
+		Assert.Equal(301, GameManager.plyr1);
+		// The first player's hit must leave the second player's total alone.
+		Assert.Equal(301, GameManager.plyr2);
+	}
+
+	[Fact]
+	public void HitOnANumberWithoutALabelScoresZeroForTheSecondPlayer()
+	{
+		// The same tagged cell as above, hit by the second player's dart.
+		GameObject cell = new GameObject("Cell") { tag = "DartPosition" };
+		cell.transform.position = new Vector3(0, 0, -60);
+		cell.AddComponent<BoxCollider>();
+		GameObject thrown = new GameObject("Dart2(Clone)");
+		thrown.transform.position = cell.transform.position;
+		thrown.AddComponent<Rigidbody>();
+		thrown.AddComponent<BoxCollider>();
+		thrown.AddComponent<DestroyARDart>();
+		GameManager.GAMETYPE = "301";
+		DartPhysics.PlayerName = "secondPlayer";
+		GameManager.plyr1 = 301;
+		GameManager.plyr2 = 301;
+		DestroyARDart.int_col = 20;
+		Engine.Frame(null);
+		Object.Destroy(cell);
+		Object.Destroy(thrown);
+		Engine.Frame(null);
+		Assert.Equal(301, GameManager.plyr2);
 		Assert.Equal(301, GameManager.plyr1);
 	}
 
@@ -165,5 +207,14 @@
 		Assert.Equal(20, PlayerPrefs.GetInt("Player2 Score"));
 		Assert.Equal(4, PlayerPrefs.GetInt("20 count_player2"));
 		Assert.Equal(60, PlayerPrefs.GetInt("Player1 Score"));
+
+		PlayerPrefs.SetInt("20 count", 2);
+		PlayerPrefs.SetInt("20 count_player2", 0);
+		// Player 1 starts with 2 marks and player 2 has 20 open, so a hit worth 40 leaves 4 marks,
+		// 20 more points for player 1, and player 2 unchanged.
+		Hit("Dart1(Clone)", 40);
+		Assert.Equal(80, PlayerPrefs.GetInt("Player1 Score"));
+		Assert.Equal(4, PlayerPrefs.GetInt("20 count"));
+		Assert.Equal(20, PlayerPrefs.GetInt("Player2 Score"));
 	}
 }
